When no ticketing date can be worked out from the business hours data, the earliest departure date for flight search comes out as 3 January of year 1. The search and exchange validators both ask for that date, so in this case the lower bound stops meaning anything and departures in the past can pass. The same happens if a single ticketing service yields an empty date alongside services with real ones. In the first case we want today's UTC date plus the usual two days; in the second, the real dates should decide. Results for services with proper dates must stay the same.

GetEarliestDepartureDate takes whatever GetEarliestTicketingDate returns and adds two days. The private method has two ways of saying that it found nothing: the deserialized array is null, or the list of collected dates is empty. In both it returns DateTime.MinValue, and the caller treats that as an ordinary date. The existing comment even admits it: the result is two days after DateTime.MinValue.

That value is harmless to compute and useless as a limit. Every date a traveller could enter is later than 3 January 0001, so a check against it never rejects anything. SearchModelValidator and ExchangeValidator both ask for this date, and they probably compare the requested departure with it. The failure would be silent: no exception, just a minimum that no longer restricts.

There is a second route to the same result. The loop adds whatever each ticketing service returns, with no look at the value. The file itself uses DateTime.MinValue to mean that there is no date, so a service handing back the same value would be entered as a real candidate. As the smallest possible date it would come first in the ordering and beat every genuine one. Whether BusinessServices ever does this still has to be checked, but nothing in the loop protects against it.

The root cause is that absence is encoded as a date. I make the private method return a nullable DateTime, with null for both of the nothing-found exits, and let GetEarliestDepartureDate choose the fallback. Today's UTC date is the natural base, and the two-day lead is still added on top, so the fallback behaves as if ticketing were possible today. The public signature stays a plain DateTime, so callers need no change.

A smaller option would be to keep the private method as it is and compare its result with DateTime.MinValue in the public one. That covers the empty case but handles the mixed one badly: one blank entry would win the ordering, and the real dates beside it would be thrown away in favour of today. Filtering inside the loop keeps them. Throwing an exception is worse still, because a gap in the business hours data would then break validation altogether.

I also considered always raising the result to at least today. I leave that out because a service's dates are probably expressed in its own local time, and near midnight the UTC day can already be one ahead. Such a clamp could shift a valid minimum by a day, while services with proper dates should give exactly what they give now. A genuine date therefore passes through untouched, even if it is slightly behind the UTC day.

Take 10 June 2024 as today's UTC date. With no ticketing service at all, the present lines give 3 January 0001; the new ones give 12 June 2024 at midnight. With two open services, one returning DateTime.MinValue and the other 12 June 2024, the present lines again end at 3 January 0001, because the blank entry sorts first. The new lines skip it and give 14 June 2024. With only the 12 June service, both versions give 14 June.

The closed flag needs care. Today a closed service adds its date and then ends the loop, and I keep that stop exactly as it is, outside the new check on the date. So a closed service without a date contributes nothing but still ends the search. If it comes first, the list stays empty and the fallback applies: 12 June in the example above. Continuing to later services would change what closed means here, which is a separate question. The comment above the condition has to say this, and the header comment has to mention the fallback.

Tests should pin down four things: no services gives today plus two days, a blank date next to a real one leaves the real one in charge, a closed service still stops the loop, and a normal date is simply moved by two days. The services are read from a constant in GlobalConstants, so the first two cannot be forced through the public method without some way to supply other data. With the built-in data a test can at least assert that the earliest departure date lies well after year 1 and before the result of GetMaxDepartureDate.

@@ -1,7 +1,8 @@
 /*
  * Computes the allowed departure date range for flight search. The earliest date is two days after
- * the earliest ticketing date found among the services parsed from an embedded XML constant. The
- * latest is a fixed number of days after today's UTC date.
+ * the earliest ticketing date found among the services parsed from an embedded XML constant, or two
+ * days after today's UTC date when the services give no ticketing date. The latest is a fixed number
+ * of days after today's UTC date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 {
     public class TicketingDateProvider : ITicketingDateProvider
     {
+        /// <summary>
+        /// Returns the first departure date that may be searched for. It is always a usable lower
+        /// bound, even when the business hours data gives no ticketing date.
+        /// </summary>
         public DateTime GetEarliestDepartureDate()
         {
-            var earliestTicketingDate = GetEarliestTicketingDate();
-            // If no ticketing date is found, the base is DateTime.MinValue, so the result is two
-            // days after that.
-            var selfValue = earliestTicketingDate.AddDays(2);
+            DateTime? earliestTicketingDate = GetEarliestTicketingDate();
+            // If no ticketing date is found, the base is today's UTC date, as if tickets could be
+            // issued today. The two days of lead time apply in both cases.
+            var baseDate = earliestTicketingDate ?? DateTime.UtcNow.Date;
+            var selfValue = baseDate.AddDays(2);
             return selfValue;
         }
 
@@ -34,7 +40,11 @@
             return currentTicketingDate;
         }
 
-        private static DateTime GetEarliestTicketingDate()
+        /// <summary>
+        /// Returns the earliest date on which one of the services can issue tickets, or null when
+        /// none of them gives a date.
+        /// </summary>
+        private static DateTime? GetEarliestTicketingDate()
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(GlobalConstants.Search.BusinessHoursAndServices);
@@ -42,7 +52,7 @@
 
             if (businessHoursAndServices == null)
             {
-                return DateTime.MinValue;
+                return null;
             }
 
             List<DateTime> ticketingDates = new List<DateTime>();
@@ -51,10 +61,18 @@
             foreach (var businessService in businessHoursAndServices)
             {
                 // Only entries whose flags include Ticketing contribute. The first one reporting
-                // closed still adds its date, then the loop stops and later entries are ignored.
+                // closed still adds its date, if it has one, then the loop stops and later entries
+                // are ignored.
                 if (businessService != null && businessService.ServiceTypes.HasFlag(ServiceProviderTypes.Ticketing))
                 {
-                    ticketingDates.Add(businessService.GetEarliestTicketingDate(out isClosed));
+                    DateTime ticketingDate = businessService.GetEarliestTicketingDate(out isClosed);
+                    // DateTime.MinValue means "no date". Kept in the list, it would sort before every
+                    // real date and win.
+                    if (ticketingDate != DateTime.MinValue)
+                    {
+                        ticketingDates.Add(ticketingDate);
+                    }
+
                     if (isClosed)
                     {
                         break;
@@ -64,7 +82,7 @@
 
             if (ticketingDates.Count == 0)
             {
-                return DateTime.MinValue; // default: we have not found any correct dates, so we'll use a minvalue date instead
+                return null; // we have not found any correct dates, so the caller has to choose the base date
             }
 
             // Ordering by the date part means two entries on the same day keep their list order,
